The About dialog never gives back the graphics objects it creates. Every time it is built, it loads a fresh copy of the picture from the resources and makes a new bold font for the product name. Disposing the dialog does not release either one: the picture box and the label leave what they were given alone. So each opening of About leaves a bitmap and a font for the finalizer to clean up. Disposing the dialog should release the picture and the font it owns right away, and showing the dialog should look exactly as it does now.

Today the dialog builds two GDI+ objects in InitializeComponent. One is the image taken from Properties.Resources.AboutDialogImage and handed to pictureBox.Image. The other is a new Font, built from this.Font.FontFamily at 14 points bold, and handed to labelProductName.Font. Neither object is kept anywhere except in the control that displays it. The form has no Dispose override and no components container.

The cause is how WinForms treats objects it is given. Form.Dispose disposes the child controls. A PictureBox does not dispose its Image when it is disposed, and a Label does not dispose a Font assigned to it, because the caller may still own or share them. The generated resource accessor probably deserializes a new Bitmap on every read, so this image belongs to this dialog alone, and so does the font. Nobody else will ever release them. They stay in memory, holding native handles, until the garbage collector runs their finalizers.

The program creates a new AboutBox every time About is chosen. Take three openings in one session, each followed by Dispose. Today that leaves three bitmaps and three fonts waiting for finalization. With the change, each Dispose(true) releases its bitmap and font at once, and nothing from earlier openings stays behind. If a caller never disposes the dialog, nothing changes: the objects are collected as they are now. The change makes disposal mean something. It does not force disposal.

I keep both objects in private fields, aboutImage and productNameFont, set in InitializeComponent and then assigned to the controls. The form then knows exactly what it created. Another way would be to read pictureBox.Image and labelProductName.Font back in Dispose and dispose whatever is there. That is fragile. If the label's Font were ever left unset, reading it would return the ambient font inherited from the form, and disposing that would break whatever else uses it. The fields make ownership explicit and limit the release to what this class made itself.

The order inside the Dispose override matters. I call base.Dispose(disposing) first, inside a try, and release the bitmap and the font in the finally. By then the picture box and the label are already disposed and cannot paint with a dead image or measure text with a dead font. The try/finally also makes sure the two objects are released even if disposing a child control throws. The release only happens when disposing is true. On the finalizer path the Bitmap and Font have finalizers of their own, and touching managed fields from there is not safe.

Each field is checked for null and then cleared after it is disposed. A second Dispose call, which Component allows, then does nothing. The null check also covers the case where construction failed partway through InitializeComponent. For example, if the resource read threw, the font field would still be null.

Nothing visible changes. The picture box gets the same image with the same Zoom mode, 128 by 128 at (12, 12). The product name keeps the same family, 14F size and Bold style. The version line is still filled in the constructor from Settings.GetProgramVersion. The OK button still serves as both AcceptButton and CancelButton, so a caller that reads the DialogResult of ShowDialog gets the same value as before. The public surface stays the same: the parameterless constructor that the tree code uses, and the public Form members. Dispose(bool) is an override of a protected member, so no caller has to change. Whether the tree code actually disposes the dialog after showing it still has to be checked. That is where the benefit shows up, but it is outside this class.

The header comment says the dialog shows a resource picture and a version line. I add a sentence saying that the dialog owns the picture and the bold font and releases them when it is disposed. Otherwise the next reader may wonder why the override exists, or may later share the image and be surprised when it is disposed.

A test should create an AboutBox, keep a reference to the image its picture box shows and to the font its product-name label uses, and then call Dispose. Afterwards, reading the image's Width should throw ArgumentException, the usual sign of a disposed Bitmap, and the font's handle should no longer be usable. The test should call Dispose a second time and check that it does not throw. A second test should construct and dispose the dialog many times in a loop without running out of GDI handles. The first test pins down ownership and the second guards against the leak coming back.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog showing a fixed product name, a resource picture and a version line filled at
  * construction from Settings.GetProgramVersion. Its OK button serves as both accept and cancel
- * button.
+ * button. The dialog owns the picture and the bold title font it creates and releases both
+ * when it is disposed, since neither the picture box nor the label disposes what it is given.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private Label labelVersion;
         private Button okButton;
 
+        // Created by this dialog and released in Dispose.
+        private Image aboutImage;
+        private Font productNameFont;
+
         public AboutBox()
         {
             InitializeComponent();
@@ -35,7 +40,8 @@
             // 
             // pictureBox
             // 
-            this.pictureBox.Image = Properties.Resources.AboutDialogImage;
+            this.aboutImage = Properties.Resources.AboutDialogImage;
+            this.pictureBox.Image = this.aboutImage;
             this.pictureBox.Location = new Point(12, 12);
             this.pictureBox.Size = new Size(128, 128);
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
@@ -44,7 +50,8 @@
             // labelProductName
             // 
             this.labelProductName.AutoSize = true;
-            this.labelProductName.Font = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
+            this.productNameFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
+            this.labelProductName.Font = this.productNameFont;
             this.labelProductName.Location = new Point(156, 20);
             this.labelProductName.Text = "Fuzzy";
             // 
@@ -79,5 +86,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Releases the picture and the title font after the child controls are gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    if (this.aboutImage != null)
+                    {
+                        this.aboutImage.Dispose();
+                        this.aboutImage = null;
+                    }
+                    if (this.productNameFont != null)
+                    {
+                        this.productNameFont.Dispose();
+                        this.productNameFont = null;
+                    }
+                }
+            }
+        }
     }
 }
